The video cube misbehaves when its lifecycle calls arrive at awkward moments. Exit before any Enter throws, because there is no stopwatch yet. A second Exit reports a zero-length video and runs the teardown again. Entering while the video is playing, or while the closing animation runs, overwrites the saved side-button texture. The move into and out of video position can overlap with an earlier move. Time spent in the background counts toward the reported video length, and resuming the app can restart a video that has already ended. Each of these should be handled sensibly.

The cube's video session runs through a few entry points. Enter starts the session, Exit ends it, and OnVideoButtonClicked and the Invoke timers lead to Exit. OnApplicationPause reacts to the app going to the background. Each of these assumes it is called at the right moment, and several of them break or misreport when it is not.

Start with Exit. It cancels any pending timed Exit and sets isCubeVideoModeActive to false. Then it fires endVideoHash, starts a move back to originalPosition and calls videoStopWatch.Stop(). The stopwatch is created only in Enter, so an Exit that comes before any Enter throws a NullReferenceException at that Stop call. By that point it has already set the animator trigger and started the coroutine. A second Exit after a normal one does not throw, but it is still wrong. The stopwatch was Reset by the first call, so Stop gives 0 and NotifyVideoEnded(0) goes out as if a second, empty video had played. Exit also sets videoFinishTrigger again. If Update has already run its teardown, it runs it once more: it hands over to NotificationCubeMode again, or destroys the parent. The fix is simple. Exit keeps its CancelInvoke so no stale timer survives, and then returns early when the mode is not active. No path should end a session that is not running, so ignoring the call is the right response, not a partial teardown.

OnVideoButtonClicked needs the same care. It reports a skip with time 0 and then calls Exit. Exit disables the button's collider, so a late click is unlikely. Still, a click routed while the mode is inactive would send a skip event for a video that is not playing, even with Exit guarded. So the click handler checks isCubeVideoModeActive first and reports nothing when the mode is closed.

Enter has the mirror problem. If it runs while the video is already playing, it creates a new Stopwatch, so the first part of the session is lost. It also saves the side button's current texture, which is now closeTexture or installTexture, as originalSideButtonTexture. The real original is then gone for good, and the teardown later "restores" the close texture. The case where Enter runs after Exit but before Update has seen the animator reach Idle is worse. The side button still shows the close or install texture there, because only the teardown restores it, so the same texture clobbering happens. On top of that, the new session sets isCubeVideoModeActive to true, which holds back the pending teardown. After the next Exit, that teardown runs with the new session's flags. I considered letting Enter cancel or absorb a pending teardown. That would mean deciding in Enter whether to report the previous reward, restore textures and stop the old video. That duplicates the teardown logic for a case that should simply wait. So Enter returns at once when isCubeVideoModeActive or videoFinishTrigger is set. Once the closing animation reaches Idle and the teardown clears the trigger, Enter works as before. The comment about flags being reset on every entry stays true for every entry that actually goes ahead.

One consequence is worth stating. If the animator never reaches Idle, Enter stays blocked. Today the same situation would also leave the teardown hanging forever, so the guard does not create a new stuck state. It only stops a second session from starting on top of one that is stuck.

The moves come next. Enter starts MoveToPosition toward the video position over one second, and Exit starts another toward originalPosition over one second. If the skip button is clicked half a second after entering, both coroutines are live for the next half second. Each writes transform.parent.position every frame, one lerping forward and one lerping back. Whichever runs later in the frame wins, and the cube jitters between the two paths until the first one ends. The cure is to keep a handle to the running move and stop it before starting another. I put this in a small private helper, StartMove, which stops moveCoroutine if there is one, starts the new move on transform.parent and stores the handle. Enter and Exit both call it. The helper takes its start from the parent's current position, as MoveToPosition already does, so an interrupted move continues smoothly from wherever the cube is.

MoveToPosition itself divides Time.deltaTime by timeToMove. Both current callers pass 1f, but the method is public and nothing stops a zero or negative duration. With -1, t shrinks every frame, the while loop never ends, and Lerp keeps the transform pinned at its start. With 0 and a deltaTime of 0, for example under a zero time scale, t becomes NaN. The loop exits after writing a NaN position. A non-positive duration should mean "go there now", so the method places the transform at the target, turns the cube to the user, and ends.

Pausing is the last area. The stopwatch is a System.Diagnostics timer, so it measures wall-clock time and keeps running while the application sits in the background. Suppose a user watches 20 seconds, leaves the app for 60 seconds and then closes the video. Exit stops the stopwatch and reports roughly 80000 ms. After the change, OnApplicationPause stops the stopwatch on pause and starts it again on resume, so the report is about 20000 ms. Stopwatch.Start after Stop resumes rather than resets, which is exactly what this needs. This part goes outside the Android check, since the stopwatch drifts on every platform, and it only acts while the mode is active and a stopwatch exists.

The stopwatch still runs after the video reaches Ended and the cube waits for its timed Exit. That matches what Exit reports today, the whole session up to the close. So on resume the stopwatch restarts whenever the mode is active, whether or not the video has finished.

Resuming playback is narrower. Today, on Android, resume calls player.Play() whenever the mode is active. After OnVideoFinish the mode stays active for 2 or 15 seconds while the cube waits for Exit. A pause and resume in that window calls Play on an ended video, which probably starts it over. Update would not notice, because its Ended check requires didFinishVideo to be false. The resume therefore also requires didFinishVideo to be false. The comment above it is updated to say so.

Some things do not change. Update's teardown, GetProgress and SetProgress, the reward-button reveal, InitAdData and the notifications sent during a normal Enter-then-Exit session all behave as before. A single Enter followed by a single Exit takes the same path, and the only difference is that the move is started through the helper. The installTexture field that notification mode reads keeps its name and meaning.

A test should pin down several things. Exit on a fresh cube neither throws nor sends a video-ended event. A second Exit sends no second event and leaves videoFinishTrigger as the first Exit left it, so that once the teardown has cleared it, the trigger stays clear. Enter during playback keeps the saved original texture. Enter between Exit and Idle does nothing. Only one move coroutine is active after Exit is called mid-move. MoveToPosition with 0 and with -1 reaches the target in a single step. A pause of known length is left out of the reported milliseconds. Resuming after Ended does not call Play.

@@ -52,6 +52,12 @@
 
 	GameObject videoSideButton;
 
+	/// <summary>
+	/// The move started by the latest Enter or Exit. A new move stops this one first, so two
+	/// coroutines never drive the parent at the same time.
+	/// </summary>
+	Coroutine moveCoroutine;
+
 	void Start() {
 		// cubeManager is set in Awake, which runs before Start.
 		videoSideButton = cubeManager.rightPanel;
@@ -178,10 +184,17 @@
 	/// <summary>
 	/// Moves the transform linearly over timeToMove seconds, stepping once per frame and turning
 	/// the cube to face the user. With timeToMove 1 at 60 fps, t grows by about 1/60 per frame. On
-	/// the final step t passes 1, and Lerp clamps it to the target.
+	/// the final step t passes 1, and Lerp clamps it to the target. A timeToMove of zero or less
+	/// places the transform at the target at once instead of dividing by it.
 	/// </summary>
 	public IEnumerator MoveToPosition(Transform transform, Vector3 position, float timeToMove)
 	{
+		if (timeToMove <= 0f) {
+			transform.position = position;
+			GetComponent<AdViewDetection>().FaceUser();
+			yield break;
+		}
+
 		var currentPos = transform.position;
 		var t = 0f;
 		while(t < 1)
@@ -193,7 +206,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts moving the cube's parent to position over timeToMove seconds, stopping any move that
+	/// is still under way so the two do not fight over the parent's position.
+	/// </summary>
+	void StartMove(Vector3 position, float timeToMove) {
+		if (moveCoroutine != null) {
+			StopCoroutine (moveCoroutine);
+		}
+		moveCoroutine = StartCoroutine(MoveToPosition (transform.parent, position, timeToMove));
+	}
+
 	void OnVideoButtonClicked() {
+		// A click that arrives after the video mode has closed reports no skip and closes nothing.
+		if (!isCubeVideoModeActive) {
+			return;
+		}
+
 		didClickVideoButton = true;
 		// The skip is reported with time 0 before the cube closes.
 		eventSystem.NotifySkipClicked(0);
@@ -244,6 +273,14 @@
 	}
 
 	public void Enter() {
+
+		// Entering again while the video plays would restart the stopwatch and save the close
+		// texture as the original side button texture. Entering while the closing animation still
+		// runs would do the same and leave the pending teardown to act on the new session. Both
+		// calls are ignored; Enter works again once the teardown has cleared videoFinishTrigger.
+		if (isCubeVideoModeActive || videoFinishTrigger) {
+			return;
+		}
 
         // These flags are reset on every entry, so the same cube can play again.
         isCubeVideoModeActive = true;
@@ -267,7 +304,7 @@
 		videoStopWatch.Start();
 		GetComponent<Animator>().SetTrigger(startVideoHash);
 		videoObject.GetComponent<PlayVideo>().StartVideo();
-		StartCoroutine(MoveToPosition (transform.parent, cubeSettings.GetTargetVideoPosition (), 1f));
+		StartMove (cubeSettings.GetTargetVideoPosition (), 1f);
 
 		foreach (GameObject obj in cubeSettings.objectsToHide) {
 			if (obj != null) {
@@ -328,9 +365,16 @@
 	{
         // Cancels any timed Exit still pending, so Exit does not run twice.
         CancelInvoke("Exit");
+
+		// Exit before any Enter has no stopwatch to read, and a second Exit would report a zero
+		// length video and run the teardown again, so both are ignored.
+		if (!isCubeVideoModeActive) {
+			return;
+		}
+
         isCubeVideoModeActive = false;
 		GetComponent<Animator>().SetTrigger(endVideoHash);
-		StartCoroutine(MoveToPosition (transform.parent, originalPosition , 1f));
+		StartMove (originalPosition, 1f);
 		videoStopWatch.Stop();
 		// The stopwatch is stopped before it is read, so the reported milliseconds cover exactly
 		// the video session.
@@ -363,6 +407,16 @@
 
 	void OnApplicationPause(bool paused)
 	{
+		// The stopwatch halts while the application is in the background, on every platform, so
+		// the length reported by Exit covers only the time the session was on screen.
+		if (isCubeVideoModeActive && videoStopWatch != null) {
+			if (paused) {
+				videoStopWatch.Stop ();
+			} else {
+				videoStopWatch.Start ();
+			}
+		}
+
 		if (Application.platform == RuntimePlatform.Android) {
 			GvrVideoPlayerTexture player = videoObject.GetComponent<GvrVideoPlayerTexture> ();
 
@@ -373,8 +427,9 @@
 			if (paused) {
 				player.Pause ();
 			} else {
-				// Playback resumes only while the video mode is still active.
-				if (isCubeVideoModeActive) {
+				// Playback resumes only while the video mode is still active and the video has not
+				// ended; an ended video waits for its timed Exit instead of playing again.
+				if (isCubeVideoModeActive && didFinishVideo == false) {
 					player.Play();
 				}
 			}
